A status message collection keeps every message it is given until someone clears it. On a form that stays open for a long time, the list just grows, the newest messages get buried and memory use climbs with it.

I want to be able to cap how many messages a given collection keeps, with the oldest making way for new ones. The form should also be able to show how many have gone, counting from the last clear. Lowering the cap on a full list should take effect at once, and a cap below one should be refused. Collections without a cap must behave as they do today.

Both AddMessage overloads do the same thing once the text is known to be non-empty: they hand a lambda to ApplicationThreadHelper.Invoke, and that lambda calls Add with a new StatusMessage. Nothing on that path looks at how many messages are already there. The class derives straight from ObservableCollection, which has no notion of a limit either, so the only bulk relief is Clear, which calls base.Clear() and throws away the recent messages along with the stale ones.

What is missing is a middle ground between keeping everything and keeping nothing. I add a nullable MaximumCount to the collection, where null means no limit and is the default. A nullable int states the unlimited case honestly, whereas a magic zero or int.MaxValue would need explaining at each place it is read. It is a property and not a constructor argument because the collection is created without arguments today and has at least one subclass, used for design-time data, that fills itself through AddMessage. That subclass keeps compiling and keeps all its messages.

The obvious place to trim is inside the two AddMessage lambdas, right after Add. I decide against it, because the collection also inherits a public Add and Insert, and a message arriving that way would slip past the limit until the next AddMessage. ObservableCollection funnels all of those through the protected InsertItem, so overriding that one method covers each route with a single rule. The two AddMessage bodies then need no new logic, only a comment saying where the limit is applied, since it is not apparent from the call to Add.

Threading follows from the same choice. The existing comment says that adding goes through ApplicationThreadHelper so that it can be called from any thread while WPF binds to the collection. InsertItem runs inside that lambda, so the removals happen wherever the add happens. The MaximumCount setter is different: lowering the limit can remove messages by itself, so it has to go through the helper as well. The range check stays outside the lambda so that a bad value throws directly at the caller, whatever the helper does with exceptions. I expect Invoke to wait for the work to finish, in which case reading the property back gives the new value immediately; that is worth confirming in the helper.

Take a limit of 3 and four calls that add A, B, C and D. Under the present lines there is no limit to set and the collection ends as A, B, C, D with a Count of 4. Under the new lines the fourth insert briefly makes the Count 4, which is greater than 3, so the item at index 0 goes and the collection ends as B, C, D. If the limit is then lowered to 1, the loop runs twice more and only D is left, without waiting for another message to arrive.

Silently dropping messages would be a poor trade for a status display, because a user could take the visible list for the complete story. So the collection also exposes DiscardedCount, which is 1 after the fourth message in that example and 3 after the limit drops to 1. A form can then say that earlier messages are no longer shown. Its setter is private, and it raises PropertyChanged only when the number actually changes, so a binding to it stays current. That needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The count has to start again when the list is cleared, otherwise an empty form would still claim missing messages. The class hides Clear with its own version, and a call through a base-type reference would not reach that one. I therefore reset the count in an override of ClearItems, which base.Clear() runs in either case. After clearing the example collection, both Count and DiscardedCount are 0. The limit itself stays, since it is a setting of the collection and not part of its contents. The summary on Clear should mention the reset.

The loop condition compares Count with a nullable value. When the limit is null that comparison is false, so an unlimited collection never enters the loop and DiscardedCount never leaves 0. The same lifting makes the range check let null through, so setting null lifts a limit again. Messages already discarded do not come back, and the count keeps recording them.

Zero and negative limits throw ArgumentOutOfRangeException. A limit of zero would accept each message and remove it straight away, which looks like a broken form more than a deliberate choice, and a negative one would keep the loop going on an empty collection until RemoveAt failed. Refusing both at the setter keeps the loop simple, because the limit it sees is either null or at least one.

Adding first and trimming afterwards means that observers of a full collection see an add followed by a remove at index 0. Trimming first would avoid the momentary extra item, but the setter needs the plain trimming step too, and one helper that removes whatever exceeds the limit serves both. Oldest here means nearest the front, which matches arrival order for anything that is appended. Someone who inserts at index 0 of a full collection loses that very message, and I accept that, since a status list is meant to be appended to.

Nothing changes on screen by itself. The view registered for this collection will probably need a binding to DiscardedCount before users see the number, and whoever owns a long-lived form has to pick a limit. Both are separate steps, and leaving the default at null means they can happen at any pace.

Tests should pin down the default first: many messages, none lost, DiscardedCount 0. Then the example above with the exact survivors and counts, a plain Add honouring the limit, null lifting it, 0 and -1 throwing while the previous limit stays in place, and Clear resetting the count both directly and through an ObservableCollection reference. A check that PropertyChanged fires for DiscardedCount protects the binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using log4net.Core;
 using log4net.Util;
@@ -43,8 +44,54 @@
 /// <summary>
 /// A view model representing a collection of status messages to display in a form.
 /// </summary>
+/// <remarks>
+/// All messages are kept unless <see cref="MaximumCount"/> is set. With a maximum, messages are
+/// discarded from the front of the collection as new ones arrive.
+/// </remarks>
 public class StatusMessageCollection : ObservableCollection<StatusMessage>
 {
+    private int? _maximumCount;
+    private int _discardedCount;
+
+    /// <summary>
+    /// Gets or sets the largest number of messages to keep, or <c>null</c> (the default) to keep all.
+    /// </summary>
+    /// <value>The maximum count.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaximumCount
+    {
+        get => _maximumCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The maximum count must be at least one.");
+            }
+
+            // Lowering the maximum can remove messages, so this needs ApplicationThreadHelper too.
+            ApplicationThreadHelper.Invoke(
+                () => ApplyMaximumCount(value));
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of messages discarded because of <see cref="MaximumCount"/> since the
+    /// collection was last cleared.
+    /// </summary>
+    /// <value>The discarded count.</value>
+    public int DiscardedCount
+    {
+        get => _discardedCount;
+        private set
+        {
+            if (_discardedCount == value) return;
+
+            _discardedCount = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiscardedCount)));
+        }
+    }
+
     /// <summary>
     /// Adds the message to the collection.
     /// </summary>
@@ -57,7 +104,7 @@
         if (string.IsNullOrEmpty(message)) return;
 
         // Adding goes through ApplicationThreadHelper so that it can be called from any thread
-        // while WPF binds to the collection.
+        // while WPF binds to the collection. InsertItem applies MaximumCount as part of the add.
         ApplicationThreadHelper.Invoke(
             () => Add(new StatusMessage(message, LevelFromLog4Net(level ?? Level.Info))));
     }
@@ -72,12 +119,13 @@
     {
         if (string.IsNullOrEmpty(message)) return;
 
+        // InsertItem applies MaximumCount as part of the add.
         ApplicationThreadHelper.Invoke(
             () => Add(new StatusMessage(message, level)));
     }
 
     /// <summary>
-    /// Clears the collection.
+    /// Clears the collection and resets <see cref="DiscardedCount"/> to zero.
     /// </summary>
     public new void Clear()
     {
@@ -85,6 +133,39 @@
         // through a base-type reference skips this.
         ApplicationThreadHelper.Invoke(
             () => base.Clear());
+    }
+
+    /// <inheritdoc />
+    protected override void InsertItem(int index, StatusMessage item)
+    {
+        base.InsertItem(index, item);
+        DiscardExcess();
+    }
+
+    /// <inheritdoc />
+    protected override void ClearItems()
+    {
+        base.ClearItems();
+        DiscardedCount = 0;
+    }
+
+    private void ApplyMaximumCount(int? maximumCount)
+    {
+        if (_maximumCount == maximumCount) return;
+
+        _maximumCount = maximumCount;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaximumCount)));
+        DiscardExcess();
+    }
+
+    private void DiscardExcess()
+    {
+        // The comparison is false for a null maximum, so nothing is discarded by default.
+        while (Count > _maximumCount)
+        {
+            RemoveAt(0);
+            DiscardedCount++;
+        }
     }
 
     private static
